Prices from the rial-to-toman helper come back as a bare number such as "12,500". Any place that shows a price to a customer has to add the toman unit itself. The helper should optionally return the price with the unit already attached, and keep today's bare output as the default.

The three RialToTomanFormat overloads (long, nullable long and double) all end in the double version. It divides by ten, rounds, and formats with "#,0" under the invariant culture, so the result is only digits and commas. Anything that needs "تومان" after the figure probably concatenates it at each call site. That spreads the spacing and the word over many places, where they can drift apart.

I want to keep the single method name and make the unit an opt-in. Each overload gets an optional bool withUnit that defaults to false. The long overload passes it through to the double one, and the nullable long overload passes it to the long one. The double overload builds the number exactly as it does now and appends the unit only when asked. A separate method such as a "with unit" variant would also work, but it would double the overload set for one flag. I also considered a suffix string parameter, but that invites each caller to spell the unit differently, which is the problem I am trying to remove. The unit text, including its leading space, lives in one private constant next to the shared HttpClient, so there is a single place to change it.

Existing calls pass one argument, for example the cart's RialToTomanFormat(taxes). They still resolve to the same overload and get identical strings, because the new parameter is optional and false by default. The nullable overload still turns null into 0 before delegating. It now forwards withUnit as well, so a missing price with the unit reads "0 تومان". The summary comment currently promises only "12,500", so it has to mention the unit form too.

With 125000 as input, the current code and the new default both give "12,500". With withUnit set to true, the result is "12,500 تومان". For a null long? with withUnit true, the result is "0 تومان" rather than "0". A test should pin down three things. The default output is unchanged. The unit is attached with exactly one space. The flag is honoured through both the long and the nullable overloads, not only the double one.

@@ -7,6 +7,7 @@
 public static class HelperStatic
 {
     private static readonly HttpClient HttpClient = new();
+    private const string TomanUnit = " تومان";
 
     public static void CheckArgumentIsNull(object o, string name)
     {
@@ -38,21 +39,23 @@
     }
 
     /// <summary>
-    /// A price in rials as tomans, with thousands separators: 125000 gives "12,500".
+    /// A price in rials as tomans, with thousands separators: 125000 gives "12,500", or
+    /// "12,500 تومان" when the unit is asked for.
     /// </summary>
-    public static string RialToTomanFormat(long rial)
+    public static string RialToTomanFormat(long rial, bool withUnit = false)
     {
-        return RialToTomanFormat((double)rial);
+        return RialToTomanFormat((double)rial, withUnit);
     }
 
-    public static string RialToTomanFormat(long? rial)
+    public static string RialToTomanFormat(long? rial, bool withUnit = false)
     {
-        return RialToTomanFormat(rial ?? 0);
+        return RialToTomanFormat(rial ?? 0, withUnit);
     }
 
-    public static string RialToTomanFormat(double rial)
+    public static string RialToTomanFormat(double rial, bool withUnit = false)
     {
-        return Math.Round(rial / 10).ToString("#,0", CultureInfo.InvariantCulture);
+        var toman = Math.Round(rial / 10).ToString("#,0", CultureInfo.InvariantCulture);
+        return withUnit ? toman + TomanUnit : toman;
     }
 
     /// <summary>
